The shared section slot and its two shared labels have to be filled one by one, so code that changes the section but forgets a label leaves the old classification or name beside the new shape. Callers should be able to select a section in a single step and have the labels follow it, and to clear the selection the same way. Existing direct assignments must keep working.

SectionSteelLib holds three public static fields, Section, Classfication and Name, and nothing ties them together. The comment above the labels says as much: each must be set separately to stay consistent. Every shape already carries its own Classfication and Name strings, so a caller has to copy two values out of the object it is storing. Suppose the slot holds a SectionH labelled "H" and "H200", and a caller then assigns a SectionTube labelled "Tube" and "P60" to Section alone. Section is now the tube, while the static labels still read "H" and "H200".

I want one static method, AssignSection, that takes the object and fills all three fields from it. With the same tube, it leaves Section pointing at the tube, Classfication at "Tube" and Name at "P60". Turning Section into a property with a setter would also link them, but it would change a public field into something that cannot be passed by ref. It would also make a plain assignment overwrite labels that a caller may have set on purpose. The fields therefore stay as they are and the method is an addition.

Section is typed object and the shapes have only field names in common, so the labels have to be found either by a type test per shape or by field lookup. A common base class would be tidier, but moving the two fields up would touch every shape and could alter the field order for code that reflects over them. Looking up Classfication and Name by reflection keeps the change inside SectionSteelLib, and a shape introduced later works as long as it follows the same convention. The cost is that the names appear as string literals, so renaming those fields would need care. This runs once per selection, so the lookup time should probably not matter.

Null needs a meaning, and the natural one is an empty selection: all three fields become null. An object lacking either public field gets an ArgumentException, because storing it without labels would recreate the mismatch. Both labels are read before anything is assigned, so a rejected object leaves the earlier selection whole. A shape whose own labels are unassigned is accepted and simply gives null labels. The three assignments are not atomic across threads, and the labels are copies, so changing the shape's Name afterwards does not update the static one; the comment should say the latter.

The adapter elsewhere in the program reads Name and Classfication from the typed shape itself, so it is unaffected. Tests should pin down that a second selection replaces both labels, that null clears everything, and that passing a plain string throws while the previous three values survive. The comments on the labels and at the top of the file need to mention the new way in.

@@ -2,8 +2,12 @@
  * Declares plain data holders for steel cross-section shapes, each a class of public fields with
  * no methods, constructors or checks. Every shape carries the string fields Classfication and Name
  * plus shape-specific doubles, and the sets of doubles differ between shapes. SectionSteelLib
- * keeps one static slot for a section object and its labels, shared by all code in the process.
+ * keeps one static slot for a section object and its labels, shared by all code in the process,
+ * and a method that fills the slot and the labels together.
  */
+using System;
+using System.Reflection;
+
 namespace SectionSteelLibWrapper
 {
     /// <summary>
@@ -152,10 +156,35 @@
         /// </summary>
         public static object Section;
         /// <summary>
-        /// Nothing links these static fields to the object in Section, so each must be set
-        /// separately to stay consistent.
+        /// Assigning Section directly does not update these static fields; use AssignSection to
+        /// set all three consistently.
         /// </summary>
         public static string Classfication;
         public static string Name;
+
+        /// <summary>
+        /// Stores the section and copies its Classfication and Name into the static labels. Null
+        /// clears all three. Later changes to the section's own labels are not followed.
+        /// </summary>
+        public static void AssignSection(object section)
+        {
+            string classfication = null;
+            string name = null;
+            if (section != null)
+            {
+                Type shapeType = section.GetType();
+                FieldInfo classficationField = shapeType.GetField("Classfication");
+                FieldInfo nameField = shapeType.GetField("Name");
+                if (classficationField == null || nameField == null)
+                {
+                    throw new ArgumentException("The section has no Classfication or Name field.", "section");
+                }
+                classfication = (string)classficationField.GetValue(section);
+                name = (string)nameField.GetValue(section);
+            }
+            Section = section;
+            Classfication = classfication;
+            Name = name;
+        }
     }
 }
